The /log and /debug switches do not last. A resident first instance reinitializes logging to the debug monitor once parsing ends. A notification run reinitializes it to the event log. Either way, the file or debugger output the user asked for is replaced before the main window or toast does any real work.

An explicit logging switch should win over these mode defaults. The last /log value or /debug switch should decide the target, and only that target should be set up. Logging a failing notification or startup depends on this.

Two switches control logging today. /debug calls LogHelper.UnInit, initializes output to the debug monitor, forces output and writes "Start Logging for debugger". Each plain value that follows /log does the same against a file and also turns on time-stamped output. This happens inside the parsing loop as each switch or value is met, so the last logging switch decides the target for as long as the loop runs.

The trouble starts after the loop. On the resident path, once the mutex shows this is the first instance, the code calls LogHelper.Init with LogDest.OutputDebugMonitor just before it creates MainWindow. Its own comment says this reinitializes logging after all arguments are parsed. On the notification path, ShowNotificaton begins with LogHelper.Init against LogDest.EventLog, described as the log going "to the event log instead". Neither call checks whether the user already chose a target. A user who starts the application with /log gets a file with a few startup lines, and then everything the main window or the toast writes goes somewhere else. /debug behaves the same way.

Here is one example. With the arguments "/log jl.log" on a first instance, the loop opens jl.log and writes "Start Logging". "Create Mutex" also lands there. Then the resident-path Init moves logging to the debug monitor, and nothing from the running application reaches the file. With "/notify Foo /debug", the loop sets up debugger output, and ShowNotificaton moves it to the event log before the model is even created.

The mode defaults are reasonable when no switch is given, so I will keep them and make them conditional. Each default should apply only when neither /log nor /debug produced a logging setup. That calls for a flag the later code can check. I also need to decide when the requested setup is actually applied.

The simplest option is to leave the UnInit and Init calls inside the loop and just set a flag. I prefer to record the request while parsing and apply it once when parsing ends. The parser already follows a "last switch wins" rule: each /log value and each /debug replaces the one before it. If I record the choice and build it once, the rule holds without opening and dropping intermediate targets. Today "/log a.log /log b.log" writes "Start Logging" into a.log and then leaves it. With the change, only b.log is opened. Likewise, "/log a.log /debug" no longer touches a.log at all. Someone could notice these differences, but they follow from the same rule the parser already states, and I will mention them in the task.

To record the request I will add a small private enum next to CommandOption with three values: None, File and Debugger. Two locals hold the current request and the file path. The /debug case keeps setting option to CommandOption.Debug, so any plain arguments after it are still ignored as before, and it now marks the request as Debugger. The CommandOption.Log value branch marks the request as File and keeps the argument as the path. A /log with no value after it changes nothing, as today, because the request is only recorded when a value arrives.

A new private static method, ApplyRequestedLogging, applies the request and returns whether it did. It repeats the two existing sequences exactly. The debugger branch does UnInit, Init to OutputDebugMonitor, SetForceOutput(true) and writes "Start Logging for debugger". The file branch does UnInit, Init to the path with LogDest.File, SetForceOutput(true), SetFocceWithDateTime(true) and writes "Start Logging". When nothing was requested it returns false and touches nothing. That matters for a duplicate instance started without switches: today it never initializes logging, and it still won't.

I call this method right after the loop and before the branch on notificationName. Within the loop, logging setup is the only thing that writes to the log, so moving it to the end does not reorder any message. "Create Mutex" and "Dispose Mutex" still come after the requested setup, as they do now.

The returned flag goes to two places. On the resident path, the Init to OutputDebugMonitor before MainWindow is created now runs only when the flag is false. On the notification path, ShowNotificaton gets an extra bool parameter and calls its EventLog Init only when that parameter is false. ShowNotificaton is private and called once, so the signature change reaches no other code. I will rewrite both comments, because "reinitializes after all arguments are parsed" and "instead" would otherwise claim the default always wins.

The duplicate-instance path needs no change. It never had a default Init, and it still forwards the launch target and the duplicate notice exactly as before. The locale handling, mutex creation, Properties entries and shutdown calls also stay as they are. Only the logging setup and the two defaults change.

There are edge cases in the ordering of switches. "/debug /log x.log" ends with a File request, because the value after /log comes last. That matches today's result inside the loop. "/log x.log /debug" ends with a Debugger request, also matching today. One difference I cannot settle from this code is whether LogHelper.UnInit clears the date-time flag. Today "/log x /debug" sets SetFocceWithDateTime(true) before the debugger setup, and that setting may or may not survive. With the change, the debugger setup never sees that call. If anything, that is more faithful to asking for debugger output only.

A test should pin down four things. A first instance with "/log path" keeps writing to that file after MainWindow is created. "/notify name /debug" keeps debugger output inside the toast model. With no logging switch, the resident instance still logs to the debug monitor and notification mode still logs to the event log. Finally, with two /log values, only the second file is created.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// The logging the command line asked for; the last /log value or /debug switch wins and
+        /// is set up once parsing ends.
+        /// </summary>
+        private enum LogRequest
+        {
+            None = 0,
+            File,
+            Debugger,
+        }
+
+        /// <summary>
         /// Held for the life of the first instance so that later launches find the name already
         /// taken.
         /// </summary>
@@ -59,6 +70,11 @@
             string launchOption = string.Empty;
             List<string> optionList = new List<string>();
 
+            // Only recorded while parsing; the chosen logging is applied after the loop so that
+            // the mode defaults below can leave it in place.
+            LogRequest logRequest = LogRequest.None;
+            string logFilePath = string.Empty;
+
             CultureInfo culture = null;
 
             // The mode persists until another switch appears, e.g. "/notifyopt a b" adds both a
@@ -83,12 +99,9 @@
 
                     case "/debug":
                         option = CommandOption.Debug;
-                        // Replaces any earlier log setup with debugger output; a later /log value
-                        // reinitializes it again.
-                        LogHelper.UnInit();
-                        LogHelper.Init("", "", LogHelper.LogDest.OutputDebugMonitor);
-                        LogHelper.SetForceOutput(true);
-                        LogHelper.Write("Start Logging for debugger");
+                        // Replaces any earlier log request with debugger output; a later /log
+                        // value replaces it again.
+                        logRequest = LogRequest.Debugger;
                         continue;
 
                     case "/notify":
@@ -132,25 +145,26 @@
                         break;
 
                     case CommandOption.Log:
-                        LogHelper.UnInit();
-                        // The value after /log becomes the log file target, reinitializing logging
-                        // with forced, time-stamped output.
-                        LogHelper.Init(arg, "", LogHelper.LogDest.File);
-                        LogHelper.SetForceOutput(true);
-                        LogHelper.SetFocceWithDateTime(true);
-                        LogHelper.Write("Start Logging");
+                        // The value after /log becomes the log file target; a later /log value or
+                        // /debug switch replaces the request.
+                        logRequest = LogRequest.File;
+                        logFilePath = arg;
                         break;
 
                     default:
                         break;
                 }
             }
+
+            // Sets up only the last requested logging; when nothing was requested each mode picks
+            // its own default below.
+            bool loggingRequested = ApplyRequestedLogging(logRequest, logFilePath);
 
             // A notification name takes priority: no mutex is created and no main window appears,
             // so a notification can run beside a resident instance.
             if (!string.IsNullOrEmpty(notificationName))
             {
-                ShowNotificaton(notificationName, optionList.ToArray(), culture);
+                ShowNotificaton(notificationName, optionList.ToArray(), culture, loggingRequested);
             }
             else
             {
@@ -185,8 +199,12 @@
 
                 if (result == true)
                 {
-                    // Reinitializes logging to the debug monitor after all arguments are parsed.
-                    LogHelper.Init("", "", LogHelper.LogDest.OutputDebugMonitor);
+                    // Without /log or /debug the resident instance logs to the debug monitor; an
+                    // explicit logging switch is kept as it is.
+                    if (!loggingRequested)
+                    {
+                        LogHelper.Init("", "", LogHelper.LogDest.OutputDebugMonitor);
+                    }
                     
                     MainWindow win = new MainWindow();
                     win.Show();
@@ -255,10 +273,42 @@
             return false;
         }
 
-        private static void ShowNotificaton(string name, string[] args, System.Globalization.CultureInfo ci)
-        {
-            // Notification mode writes its log to the event log instead.
-            LogHelper.Init("", "", LogHelper.LogDest.EventLog);
+        /// <summary>
+        /// Sets up the logging asked for on the command line and reports whether there was any,
+        /// so the callers skip their mode defaults.
+        /// </summary>
+        private static bool ApplyRequestedLogging(LogRequest request, string filePath)
+        {
+            switch (request)
+            {
+                case LogRequest.Debugger:
+                    LogHelper.UnInit();
+                    LogHelper.Init("", "", LogHelper.LogDest.OutputDebugMonitor);
+                    LogHelper.SetForceOutput(true);
+                    LogHelper.Write("Start Logging for debugger");
+                    return true;
+
+                case LogRequest.File:
+                    LogHelper.UnInit();
+                    // Forced, time-stamped output to the file named after the last /log.
+                    LogHelper.Init(filePath, "", LogHelper.LogDest.File);
+                    LogHelper.SetForceOutput(true);
+                    LogHelper.SetFocceWithDateTime(true);
+                    LogHelper.Write("Start Logging");
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static void ShowNotificaton(string name, string[] args, System.Globalization.CultureInfo ci, bool loggingRequested)
+        {
+            // Without /log or /debug, notification mode writes its log to the event log.
+            if (!loggingRequested)
+            {
+                LogHelper.Init("", "", LogHelper.LogDest.EventLog);
+            }
             JalraLix.Model.NotifactionItemManagerModel notifactionItem = new NotifactionItemManagerModel();
             INotificationModel model = notifactionItem.GetModel(name);
             if (model != null)
